A StartTestStaticModel request built with no arguments already holds placeholder values for the DC amplitude, the AC amplitude and fnosk. If a caller forgets one, nothing on the request shows that the value was never chosen, and the identification can be started with it.

Let callers ask a request which of its three values are still unset. A null counts as unset, and a deliberately assigned zero counts as set. Callers should also be able to put chosen values back to unset, so that a request can be reused for another run. Existing construction, assignment and parsing must keep working as they do.

The constructor without arguments gives amplitudeDc, amplitudeAc and fnosk a fresh TD32 each. That is convenient, because no field is null, but it also erases a distinction. Once the object exists, a field holding its placeholder looks like a field somebody filled in. The three setters store the value and nothing else, so they leave no trace either.

For a request that starts a model identification, this distinction matters. The two amplitudes and fnosk together describe the test, and a test with one of them left out is probably not the one the operator wanted. The calling code could keep its own record of what it has assigned, but every caller would have to repeat that, while the request sees each assignment as it happens.

The obvious shortcut is to compare each field with a default TD32 and call it unset when they match. I reject that because a fresh TD32 is presumably zero, and zero can be a legitimate choice: a run with no DC offset is a sensible thing to ask for. Comparing values would report that deliberate zero as missing. What I need to know is whether a value was supplied, so I have to record the act of supplying it.

I therefore keep one small piece of state beside the three values: a set of flags naming those not yet supplied. A nested flags enum, StaticModelParameters, has one bit per value plus None and All. Three separate booleans would hold the same information, but a caller would then have to query three members, and clearing several values in one call would need three switches. A flags value also prints as readable names, which suits a message shown to an operator.

The constructor without arguments marks all three as unset, since its TD32 objects are only placeholders. The constructor with arguments starts from the enum's zero value, None, and passes each argument through a private helper, TrackParameter. The setters use the same helper after storing the value. One rule in one place means construction and assignment cannot drift apart on what counts as supplied.

Null needs a decision. Both the three-argument constructor and the setters accept it today without complaint, and I do not want to begin throwing there. A null is not a usable value, though, so the helper sets the flag when it is given one and clears it otherwise. Assigning null over a good value turns that parameter back to unset. I test with ReferenceEquals so the answer does not depend on any equality operator TD32 may define.

Take a caller who uses the empty constructor and assigns AmplitudeDc and AmplitudeAc but forgets Fnosk. Under the present lines the request holds two chosen values and one placeholder, and nothing on it tells them apart. Under the new lines the flags start at All, which is 7. The first assignment takes away 1 and the second takes away 2, so GetUnsetParameters returns Fnosk, with the value 4. If the caller then assigns a new TD32() to Fnosk on purpose, the answer becomes None, although the value itself may be the same as before.

As a second example, take the three-argument constructor called with a null amplitudeAc and two real values. Today the null is stored silently. It is still stored afterwards, but GetUnsetParameters now returns AmplitudeAc, with the value 2, so the caller can notice it before going any further.

Parsing fills the fields directly through Globals.UnPack and does not go through the setters, so it needs its own tracking. Without that, an instance made with the empty constructor and then parsed would claim that all three values are missing although they have just been read. I could clear all the flags once after the last read, but a read that throws partway would then leave the flags wrong for the fields already replaced. Tracking after each UnPack keeps the two in step. If the second read throws on a fresh instance, AmplitudeDc counts as set and the other two stay unset, giving 6. The catch block still records PARSED_ERROR and rethrows.

Reuse is the other half of the need. Someone running a series of tests may want to keep the amplitudes and be forced to choose fnosk again. Assigning null would mark it unset, but it would also leave a null in the field, which is worse than a placeholder. ClearParameters instead gives each named field a fresh TD32, as the empty constructor does, and sets its flag. It masks its argument with All, so stray bits from a careless cast never turn up in a later answer. Passing None changes nothing.

I expose the query as a method, not as a property. The Func_ members in this class carry Browsable attributes, which suggests that requests are displayed through their properties, and some serializers also collect every public getter. A new property could therefore turn up in a grid or in saved output where nobody expects it. A method avoids that and still reads well at the call site.

The feature only informs. I considered refusing to send a request with unset values, but existing callers may rely on the placeholders, and code that builds an empty request and sends it would begin to fail. I leave the decision to the caller, who can compare the result with None. The flags are bookkeeping inside the object and none of the new code writes them to a stream, so the byte layout has no reason to change.

One limit deserves a comment in the code. If TD32 lets its content be changed in place, a caller could fetch a placeholder through the getter and alter it without ever using the setter, and the parameter would still be reported as unset. Catching that would need cooperation from TD32 itself. I think it is acceptable as long as the documentation says that assignment is what counts, and whether any caller works that way still has to be checked.

Tests should pin down the empty constructor reporting All, each setter clearing only its own bit, and an assigned new TD32() counting as set. They should also cover a null through both the constructor and a setter, and ClearParameters leaving the values it was not asked about untouched. For parsing, a complete payload should give None, and a stream cut off after the first value should report the remaining two as unset while the exception still reaches the caller.

@@ -33,6 +33,21 @@
         private TD32 amplitudeDc;
         private TD32 amplitudeAc;
         private TD32 fnosk;
+        private StaticModelParameters unsetParameters;
+
+        /// <summary>
+        /// Names the three values of this request, one bit each, so that several can be reported
+        /// or cleared together. The bits are local bookkeeping and are not part of the payload.
+        /// </summary>
+        [Flags]
+        public enum StaticModelParameters
+        {
+            None = 0,
+            AmplitudeDc = 1,
+            AmplitudeAc = 2,
+            Fnosk = 4,
+            All = AmplitudeDc | AmplitudeAc | Fnosk
+        }
 
         #region Construct and Destruct
 
@@ -45,6 +60,7 @@
             amplitudeDc = new TD32();
             amplitudeAc = new TD32();
             fnosk = new TD32();
+            unsetParameters = StaticModelParameters.All;
         }
 
         /// <summary>
@@ -56,6 +72,9 @@
             this.amplitudeDc = amplitudeDc;
             this.amplitudeAc = amplitudeAc;
             this.fnosk = fnosk;
+            TrackParameter(StaticModelParameters.AmplitudeDc, amplitudeDc);
+            TrackParameter(StaticModelParameters.AmplitudeAc, amplitudeAc);
+            TrackParameter(StaticModelParameters.Fnosk, fnosk);
         }
 
         #endregion
@@ -69,7 +88,11 @@
         public TD32 AmplitudeDc
         {
             get { return amplitudeDc; }
-            set { amplitudeDc = value; }
+            set
+            {
+                amplitudeDc = value;
+                TrackParameter(StaticModelParameters.AmplitudeDc, value);
+            }
         }
 
         /// <summary>
@@ -79,7 +102,11 @@
         public TD32 AmplitudeAc
         {
             get { return amplitudeAc; }
-            set { amplitudeAc = value; }
+            set
+            {
+                amplitudeAc = value;
+                TrackParameter(StaticModelParameters.AmplitudeAc, value);
+            }
         }
 
         /// <summary>
@@ -89,7 +116,11 @@
         public TD32 Fnosk
         {
             get { return fnosk; }
-            set { fnosk = value; }
+            set
+            {
+                fnosk = value;
+                TrackParameter(StaticModelParameters.Fnosk, value);
+            }
         }
 
         [Browsable(false)]
@@ -140,14 +171,68 @@
             try
             {
                 Globals.UnPack(reader, out amplitudeDc);
+                TrackParameter(StaticModelParameters.AmplitudeDc, amplitudeDc);
                 Globals.UnPack(reader, out amplitudeAc);
+                TrackParameter(StaticModelParameters.AmplitudeAc, amplitudeAc);
                 Globals.UnPack(reader, out fnosk);
+                TrackParameter(StaticModelParameters.Fnosk, fnosk);
                 Parsed = ParsedStatus.PARSED_DONE;
             }
             catch (Exception)
             {
                 Parsed = ParsedStatus.PARSED_ERROR;
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the values that have not been supplied yet, or None when all three have been.
+        /// A value counts as supplied once it is passed to the constructor, assigned through its
+        /// property or parsed, whatever it is, so an assigned zero is supplied and a null is not.
+        /// Changing a TD32 in place without assigning it is not noticed.
+        /// </summary>
+        public StaticModelParameters GetUnsetParameters()
+        {
+            return unsetParameters;
+        }
+
+        /// <summary>
+        /// Puts the given values back to a fresh TD32 and reports them as unset again, so that the
+        /// request can be reused for another run. The other values are kept.
+        /// </summary>
+        public void ClearParameters(StaticModelParameters parameters)
+        {
+            if ((parameters & StaticModelParameters.AmplitudeDc) != 0)
+            {
+                amplitudeDc = new TD32();
+            }
+            if ((parameters & StaticModelParameters.AmplitudeAc) != 0)
+            {
+                amplitudeAc = new TD32();
+            }
+            if ((parameters & StaticModelParameters.Fnosk) != 0)
+            {
+                fnosk = new TD32();
+            }
+            unsetParameters |= parameters & StaticModelParameters.All;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records whether a value was supplied. A null leaves the parameter unset.
+        /// </summary>
+        private void TrackParameter(StaticModelParameters parameter, TD32 value)
+        {
+            if (ReferenceEquals(value, null))
+            {
+                unsetParameters |= parameter;
+            }
+            else
+            {
+                unsetParameters &= ~parameter;
             }
         }
 
